Turning automatic control on wipes the filter control word, so whatever AAF enables the operator had chosen by hand are gone. Turning automatic control off afterwards leaves the word as it is, normally zero, and both enables have to be set again from memory. We want an option, off by default, under which leaving automatic control brings back the manual word that was in force before it was switched on, announced through the usual value-change event. An enable bit actually changed while automatic control is on counts as a newer choice and must not be overwritten.

The loss happens in the AutoControlEnabled setter. It stores the flag, raises AutoEnabledChangeEvent, and then calls SetToDefault if the flag is true. SetToDefault writes 0x0000 through FilterControlValue, and nothing keeps the word that was there a moment earlier. There is no branch for the flag being false, so leaving automatic control only flips the flag and tells the listeners. For someone troubleshooting the filters, a brief look at automatic behaviour costs the whole manual setup.

Take a word of 0x300, with bits 8 and 9 both set and automatic control off. Switching automatic control on takes the word to 0 and listeners receive 0. Switching it off today leaves the word at 0 and raises no value event. With the option set, the same sequence remembers 0x300 on the way in, resets to 0 as before, and on the way out writes 0x300 back, so listeners to ControlValChangeEvent receive 0x300 after AutoEnabledChangeEvent has reported false.

I make this opt-in through a public property, RestoreManualOnAutoOff, which starts false. Restoring unconditionally would be shorter, but it would alter what every present user of the class sees after automatic control ends, including an extra value event. The digitizer troubleshooting code creates the object with a plain new TSAAFControl(), and that construction must keep giving the behaviour it gives today. Whoever wants the restore sets the property on the object. If the object is handed around through an interface, that interface probably needs the member later, which is a separate decision.

I remember the whole word, not two booleans. The header says bits 8 and 9 are the enable flags, but the reset clears the entire word, so the faithful inverse is to put the entire word back. A nullable int holds it, because zero is a legitimate manual setting and cannot double as a marker for nothing remembered. The flag starts true, so a fresh object has never been in manual mode and its memory is null; the first switch to manual therefore restores nothing and leaves the word alone.

The word must be taken only on a real step from manual to automatic. The setter accepts true while the flag is already true, and it runs the reset again in that case. If I captured on every such call, the second one would record the 0 left by the first and the manual word would be lost after all. So I compute enteringAuto from the incoming value and the old flag before the flag is overwritten. Assigning true twice from 0x300 then still leaves 0x300 remembered.

Timing around the event matters too. AutoEnabledChangeEvent fires before the reset, and a listener may well respond by clearing its own enable controls, which would write bits while the word is still 0x300. I therefore read the word into a local before the event and commit it to the field only after the event, just ahead of SetToDefault. That way such a reaction cannot spoil the remembered value. It also means that if a listener throws and the reset never runs, nothing new is remembered, which is right because the word has not been reset.

Changes made under automatic control need a rule. Nothing in writeControlBit stops an enable from being set while the flag is true, and a caller who does that and then leaves automatic control expects the new choice to stand. With 0x300 remembered and the word at 0, setting bit 9 gives 0x200; writing 0x300 over it on the way out would undo a more recent decision. So writeControlBit drops the memory, and the word stays at 0x200 when automatic control ends.

That drop must only happen when the bit truly changes. A screen that listens to ControlValChangeEvent probably updates its check boxes when it receives 0 and may echo false straight back into the enable properties. If every bit write forgot the manual word, that echo would defeat the option right after the reset. Comparing the requested state with readControlBit before the write separates an echo from a choice: writing false to an already clear bit leaves 0x300 remembered, while writing true forgets it. The write itself still goes ahead in both cases, so the event on unchanged values is kept.

A direct assignment to FilterControlValue while automatic control is on is treated differently: it does not touch the memory. Such a write carries no sign of whether a person or some automatic logic made it, and I prefer the manual word to survive automatic activity. Whether anything else in the assembly writes the word in that mode still has to be checked, but the rule is sound either way, because with the option set the restored word is by definition the one that manual mode had. The comment above that setter lists who writes through it, so it gains the restore as a third source.

The restore lives in a small private method beside SetToDefault. It copies the memory to a local, clears the field, and then writes only if the option is on and there was a value. Clearing first keeps a listener that assigns the flag again during the write from triggering a second restore. Clearing also when the option is off prevents a word from an earlier automatic period from surfacing later. Assigning false while already in manual mode normally finds null and does nothing.

Because the memory is taken whatever the option says, and the option is read only on leaving, someone can set it while automatic control is already on and still get the manual word back. Requiring it to be set beforehand would be an easy trap, and the cost of always remembering is one field. The reverse also holds: clearing the option before leaving automatic control gives the present outcome.

Tests should pin the default first: with the option untouched, 0x300, on, off ends at 0 with a single value event, for the reset. With the option set, the same steps end at 0x300 and the events arrive as flag true, value 0, flag false, value 0x300. Further cases are true assigned twice, a new object switched to manual for the first time, an enable changed under automatic control, an echo of false after the reset, and a listener that clears an enable from inside the flag event. One more should set the option only after automatic control is already on.

@@ -1,7 +1,9 @@
 /*
  * Keeps an integer filter control word whose bits 8 and 9 are the two AAF enable flags, plus an
  * automatic-control flag, and raises an event each time either value is assigned. Turning
- * automatic control on resets the whole word to zero, which clears both enable bits.
+ * automatic control on resets the whole word to zero, which clears both enable bits. The manual
+ * word that was in force is remembered, and if RestoreManualOnAutoOff is set it is written back
+ * when automatic control is turned off again.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -17,6 +19,15 @@
         /// </summary>
         private bool autoControlEnabled = true;
         private int filterControlValue;
+        /// <summary>
+        /// Starts false, so leaving automatic control keeps the word as it is unless asked otherwise.
+        /// </summary>
+        private bool restoreManualOnAutoOff = false;
+        /// <summary>
+        /// The control word in force when automatic control was last turned on, or null when there
+        /// is no manual word to go back to. Zero is a valid manual word.
+        /// </summary>
+        private int? manualFilterValue;
         public event EventHandler<OneParamEventArg<bool>> AutoEnabledChangeEvent;
         public event EventHandler<OneParamEventArg<int>> ControlValChangeEvent;
         public bool AutoControlEnabled
@@ -26,15 +37,28 @@
             {
                 try
                 {
+                    // Only a real step from manual to automatic has a manual word to remember.
+                    // It is read before the event, since listeners may write the enable bits.
+                    bool enteringAuto = value && !autoControlEnabled;
+                    int valueBeforeAuto = filterControlValue;
+
                     autoControlEnabled = value;
 
-                    // The auto event fires before the reset, so ControlValChangeEvent listeners
-                    // then receive 0.
+                    // The auto event fires before the reset or the restore, so
+                    // ControlValChangeEvent listeners then receive 0 or the restored word.
                     if (AutoEnabledChangeEvent != null)
                         AutoEnabledChangeEvent(this, new OneParamEventArg<bool>(autoControlEnabled));
 
                     if (autoControlEnabled)
+                    {
+                        if (enteringAuto)
+                            manualFilterValue = valueBeforeAuto;
                         SetToDefault();
+                    }
+                    else
+                    {
+                        RestoreManualValue();
+                    }
                 }
                 catch (VNAException.VNAArgumentException e)
                 {
@@ -46,7 +70,7 @@
         {
             get { return filterControlValue; }
             // Every write raises ControlValChangeEvent, even when the value is unchanged,
-            // including writes from writeControlBit and SetToDefault.
+            // including writes from writeControlBit, SetToDefault and RestoreManualValue.
             internal set
             {
                 try
@@ -60,6 +84,17 @@
                     throw e;
                 }
             }
+        }
+        /// <summary>
+        /// true  = turning automatic control off writes back the manual control word
+        /// false = turning automatic control off leaves the control word as it is
+        /// The value is read when automatic control is turned off, so it may also be set while
+        /// automatic control is on.
+        /// </summary>
+        public bool RestoreManualOnAutoOff
+        {
+            get { return restoreManualOnAutoOff; }
+            set { restoreManualOnAutoOff = value; }
         }
         public bool AAFControlAEnabled
         {
@@ -101,8 +136,22 @@
         {
             FilterControlValue = 0x0000;
         }
+        private void RestoreManualValue()
+        {
+            // Forget the word before writing it, so a listener cannot trigger a second restore.
+            int? remembered = manualFilterValue;
+            manualFilterValue = null;
+
+            if (restoreManualOnAutoOff && remembered.HasValue)
+                FilterControlValue = remembered.Value;
+        }
         private void writeControlBit(bool state, int bit)
         {
+            // A bit that really changes is a newer choice than the remembered manual word. A
+            // listener echoing the current state back is not.
+            if (state != readControlBit(bit))
+                manualFilterValue = null;
+
             // Writes go through FilterControlValue so the change event fires. Setting bit 9 in
             // 0x000 gives 0x200; clearing bit 8 in 0x300 gives 0x200.
             if (state)
